The imbalance column can highlight only rows at or above its threshold. On a 0 to 100 scale the low end is just as telling, yet a row at 5 looks like any ordinary row. Users should be able to set a second, low threshold, so that rows at or below it get the same highlight colours. It should be off until someone sets it, leaving existing setups looking as they do now.

GetBrushes makes a single decision: when UseFilter is on and FilterValue <= value, it returns the filter brushes, otherwise it defers to the base class. That is a one-sided test. With a threshold of 80, a value of 92 is highlighted and a value of 5 is not, however extreme 5 is on a percentage scale. Lowering FilterValue does not help, because it pulls in the middle of the range before it ever reaches the bottom. What is missing is a second bound that works in the other direction.

The cheapest idea is to mirror the existing threshold, so that 80 also means 20 and below. I reject it because it would repaint rows for everyone who already has highlighting on, and it would force both ends to be symmetric. An independent LowFilterValue avoids both problems. I give it the meaning that 0 is off, which is also what an uninitialised double holds, so nobody sees a difference until they enter a number. I reuse the existing brushes instead of adding a second colour pair: the numeric value already tells the two ends apart, and one checkbox keeps governing all highlighting.

The off rule has to be explicit. A bare value <= LowFilterValue would highlight a row at exactly 0 while the threshold is 0, so the test also requires LowFilterValue > 0. With thresholds of 80 and 20, a value of 15 gets base brushes today and filter brushes afterwards, 20 is highlighted because the bound is inclusive, and 50 stays with the base brushes. NaN fails both comparisons, so it still falls through to the base. If someone sets the low threshold above the high one, every numeric row is highlighted. That is a literal reading of the two numbers, and I see no need to block it.

The setting needs its own item in the Settings list and a matching read in the setter. I build it like its neighbour: a SettingItemDouble with Minimum 0, the same separator group, and a relation keyed to the colour pair through OnFilterRelationChanged. That handler works on the dependent item it is given, so it probably enables and disables the new item with the checkbox without modification, but this still has to be checked in the settings dialog. The item name sits in a constant because the getter and setter must agree on it. Settings saved earlier have no such item, so the read is skipped and the threshold keeps its current value. The caption is a new string for loc._, and a translation probably has to be supplied separately.

A test should pin down GetBrushes at 20, just above 20, at 80 and at NaN with both thresholds set, then at 0 with the low threshold left at 0, and finally with UseFilter off, where neither bound may matter. A second test should take the list from Settings, change the low item and assign the list back, checking that LowFilterValue follows, and that a list without the item leaves it alone.

@@ -76,6 +76,13 @@
 			private set => this.filterValue = value;
 		}
 
+		private const string LowFilterValueSettingName = "lowFilterValue";
+
+		/// <summary>
+		/// The low highlighting value. Rows at or below it are highlighted too; 0 turns it off.
+		/// </summary>
+		internal double LowFilterValue { get; private set; }
+
 		internal SettingItemSeparatorGroup HighlightValueSeparator =>
 			new SettingItemSeparatorGroup(string.Empty, 0);
 
@@ -131,9 +138,13 @@
 		/// <inheritdoc/>
 		public override (Brush, Brush) GetBrushes(int rowIndex, double value)
 		{
-			// The comparison is inclusive, so with a threshold of 80 a value of 80 is highlighted.
-			// A NaN value fails the comparison and falls back to the base brushes.
-			if (this.UseFilter && this.FilterValue <= value)
+			// Both comparisons are inclusive, so with thresholds of 80 and 20 the values 80 and 20
+			// are highlighted. A low threshold of 0 is off, so it does not match a value of 0.
+			// A NaN value fails both comparisons and falls back to the base brushes.
+			var isHigh = this.FilterValue <= value;
+			var isLow = this.LowFilterValue > 0 && value <= this.LowFilterValue;
+
+			if (this.UseFilter && (isHigh || isLow))
 				return (this.filterHistogramBackBrush, this.filterTextBrush);
 
 			return base.GetBrushes(rowIndex, value);
@@ -166,15 +177,29 @@
 						{j.ll.걭겒(), new List<object>()},
 					}, this.OnFilterRelationChanged), SeparatorGroup = separatorGroup});
 
+				// The low threshold follows the same checkbox as the threshold above.
+				list.Add(new SettingItemDouble(LowFilterValueSettingName, this.LowFilterValue, 240)
+				{Text = loc._("Low highlighting value (0 - off)", null, j.ll.걹겸()), Minimum = 0, Relation =
+					new SettingItemRelation(new Dictionary<string, IEnumerable<object>>()
+					{
+						{j.ll.걭겒(), new List<object>()},
+					}, this.OnFilterRelationChanged), SeparatorGroup = separatorGroup});
+
 				return list;
 			}
 
 			set
 			{
 				// Base settings are applied first. Missing items keep their current values, and
-				// the threshold is taken only when its value is a double.
+				// each threshold is taken only when its value is a double.
 				base.Settings = value;
 				var settings = new SettingsHolder(value);
+
+				if (settings.TryGetValue(LowFilterValueSettingName, out var lowFilterValue))
+				{
+					if (lowFilterValue?.Value is double lowValue)
+						this.LowFilterValue = lowValue;
+				}
 
 				if (settings.TryGetValue(j.ll.걭겒(), out var itemColor))
 					if (itemColor is SettingItemPairColor color && color.Value is PairColor pairColor)
